On the automatic-label entry form, a failure while printing, processing received messages on opening, sorting the grid or removing the notification on closing escapes as a raw exception. Nothing on the form tells the user which operation failed, and unless something further up intercepts the exception, the whole application goes down with any unsaved entry. Each of these four failures should instead give the user a clear French message naming the operation and the underlying cause. The form should stay usable, and the full exception detail should remain available for diagnosis. Successful operations must behave as they do today.

The four handlers on this form each do a single thing: the print button executes `ImprimerCommand` with the grid, loading calls `TraiterMessagesRecus`, closing calls `RetirerNotification`, and sorting calls `AppliquerTris`. None of them has any protection. Whatever the module throws goes straight through the handler into the WPF dispatcher, and an exception that nobody handles there ends the process. For an accounting entry screen that is a harsh result for a missing printer or a sort that could not be applied.

Even if the program has an application-wide handler, which is probable but still has to be checked, it can only report the exception it receives. It does not know that the user had just pressed print or clicked a column header. The handler on the form is the last place where the operation is known in the user's terms, so that is where the message has to be composed. I want one sentence that says what failed, followed by the reason.

I could put a try/catch in each handler, but the four blocks would be identical except for one sentence, and they would drift apart. A small private method that takes the action and its failure sentence keeps the policy in one place and leaves each handler short. I pass lambdas rather than method groups because a lambda compiles whether or not the module's methods return a value, and because reading `Module` then also happens inside the protected part. The handler names and signatures stay as they are, so the wiring to them is untouched.

For the reason, the outermost exception is often the least useful one, since a wrapper tends to carry a generic text. I take `GetBaseException().Message`, which gives the root cause and returns the exception's own message when nothing is wrapped. What that drops from the dialog must not be lost altogether, so the whole exception, with its wrappers and stack, goes to `Trace.TraceError` before the dialog opens. Tracing first also means the record exists even if the dialog itself cannot be shown. This needs `System.Diagnostics` among the imports.

Take a print that throws an `InvalidOperationException` with the text "Imprimante introuvable". Today that exception leaves `xBtnImprimer_Click` and the form says nothing itself. With the change the user reads "L'impression des libellés automatiques a échoué.", a blank line, then "Imprimante introuvable", and after pressing OK is back on the form. If the same exception arrives inside a `TargetInvocationException`, the dialog text is identical, because the base exception is the inner one, while the trace shows both levels.

An exception may also carry an empty message. For a sort that fails that way, simply joining the two parts would leave the sentence followed by blank lines, which looks broken. So the cause is appended only when it has text, and the dialog then contains just "Le tri demandé n'a pas pu être appliqué.". I considered falling back to the exception type name, but that means nothing to an accountant and the trace already holds it.

Closing deserves separate thought. By the time `Closed` is raised the form is gone and the user cannot retry from it, so swallowing the failure quietly is tempting. I prefer to show it, because a notification that stays behind is a lasting effect that somebody should know about. There is a second benefit: an exception in one subscriber of a .NET event prevents the later subscribers from running, so containing it here lets any other closing handlers finish. The dialog is shown without an owner window, which avoids depending on a form that has already closed.

Loading has its own wrinkle. WPF can raise `Loaded` more than once for the same element, and each failing pass would show its own dialog. I accept that, since each one is a separate failed attempt. The sentence there suggests closing and reopening the screen, which is accurate because the processing is started from `Loaded`, so reopening tries it again. I leave constructor failures alone: a form that could not load its data should not appear as if it had, so those exceptions should still reach whoever opens it. The header comment now states that boundary.

There are limits to note. Only exceptions thrown synchronously are caught; if the print command moves work to another thread, failures there need handling in the module. Any application-wide handler will also no longer see these four failures, so if it records errors somewhere other than the trace, that has to be checked. The sentences are literals in French. The program probably keeps its screen texts in resources, and moving them there would be reasonable later, but it needs new keys outside this class, and an error message should not depend on a key that may be absent. I write `System.Windows.MessageBox` in full so that it cannot be confused with a class of the same name in the house control namespaces.

A test should pin down that an action that throws does not let the exception out, that a trace listener receives the sentence together with the full exception, and that an action that succeeds runs exactly once with no trace output and no dialog. The dialog text needs a UI-level check for three cases: a plain exception, a wrapped one, and one with an empty message. The modal box makes a pure unit test awkward, but I do not think that justifies adding an abstraction over it for a single form.

@@ -4,6 +4,8 @@
  * adjusts the treasury/commitment columns. It also wires events so that loading processes received
  * messages, closing removes the notification, and sorting the grid reapplies the module's sorts.
  * The print button passes the grid to the module's print command.
+ * A failure in any of these four event actions is traced and shown to the user in a message that
+ * names the action; it does not leave the handler. Failures in the constructor are not caught.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques;
@@ -15,6 +17,7 @@
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Windows.Lookups.Internal;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -69,17 +72,26 @@
 
         private void xBtnImprimer_Click(object sender, RoutedEventArgs e)
         {
-            this.Module.ImprimerCommand.Execute(this.x_iExtendedDataGrid_LibAuto);
+            ExecuterAction(
+                () => this.Module.ImprimerCommand.Execute(this.x_iExtendedDataGrid_LibAuto),
+                "L'impression des libellés automatiques a échoué.");
         }
 
         private void SaisieParametrageLibelleReconnaissanceForm_Loaded(object sender, EventArgs e)
         {
-            Module.TraiterMessagesRecus();
+            ExecuterAction(
+                () => Module.TraiterMessagesRecus(),
+                "Les messages reçus n'ont pas pu être traités. "
+                + "Fermez puis rouvrez l'écran pour réessayer.");
         }
 
         private void SaisieParametrageLibelleReconnaissanceForm_Closed(object sender, EventArgs e)
         {
-            Module.NotificationManager.RetirerNotification();
+            // The form is already closed, so nothing can be retried from it, but the user must know
+            // that the notification is still there.
+            ExecuterAction(
+                () => Module.NotificationManager.RetirerNotification(),
+                "La notification liée à cet écran n'a pas pu être retirée.");
         }
 
 		/// <summary>
@@ -88,7 +100,43 @@
 		/// </summary>
 		private void X_iExtendedDataGrid_LibAuto_Sorted(object sender, Microsoft.Windows.Controls.DataGridColumnEventArgs e)
 		{
-			Module.AppliquerTris();
+			ExecuterAction(
+				() => Module.AppliquerTris(),
+				"Le tri demandé n'a pas pu être appliqué.");
 		}
+
+        /// <summary>
+        /// Runs the action of an event handler. If it fails, the full exception goes to the trace
+        /// and the user gets a message made of the failure sentence and the root cause. The
+        /// exception stops here, so the application keeps running and the other handlers of the
+        /// same event are still called.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="messageEchec">The sentence that tells the user what failed.</param>
+        private static void ExecuterAction(Action action, string messageEchec)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Traced first: the message box only shows the root cause, without the stack.
+                Trace.TraceError("{0} {1}", messageEchec, ex);
+
+                string texte = messageEchec;
+                string cause = ex.GetBaseException().Message;
+                if (!string.IsNullOrEmpty(cause))
+                {
+                    texte += Environment.NewLine + Environment.NewLine + cause;
+                }
+
+                System.Windows.MessageBox.Show(
+                    texte,
+                    "Libellés automatiques",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
     }
 }
